The animation queue can only run waiting steps one after another. If two cards should move at once and the next step must wait until both have landed, there is no way to say so: either the second move starts after the first finishes, or the queue watches only one of them and may go on too early.

Let callers wrap queued steps between `beginGroup()` and `endGroup()`. Those steps should start together, and the queue should continue only when every waiting one has finished. `clear()` must also cancel a group, whether open or running. Queues without groups must behave as they do now.

The queue holds exactly one step in progress. `next()` takes the first entry of `m_listAnim`, stores it in `m_current`, subscribes `onEventNext` if `isEvent()` is true, sets `m_isWaitEvent` and plays it. While that flag is set, `Update` plays nothing. A single field and a single flag can describe one wait only, so two steps that both have to finish cannot be waited for together.

Take three steps: A waits for its own event, B waits for its own event, and C follows. Today `next()` plays A and sets the flag, so B stays in the list until A's event arrives, and C stays until B's. If A were queued without an event instead, A and B would start in the same pass of the `Update` loop, but C would play as soon as B's event fires, even if A is still moving. Neither arrangement says "C after both".

I want the group to be one ordinary entry in the queue. The header comment already describes a pause as a waiting step whose event is sent later by the handler's own coroutine, and a group fits the same shape: a `VELDETOAnim` whose method starts all members and whose event is sent by the handler once the last member is done. `next()`, `m_current` and `onEventNext` then need no notion of a group at play time, and what follows a group is released exactly as after any other waiting step.

The alternative is to let the group step carry no event and have the group code set `m_isWaitEvent` itself. That clashes with `clear()`, which calls `eventUnsign` on `m_current` whenever the flag is set. It would then unsubscribe a step that never had an event, and I would be relying on `VELDETOAnim` tolerating that. Using a real event keeps the flag's meaning intact.

For collecting members, I record where the group starts rather than redirecting every way of queuing. `beginGroup()` stores the current list length in `m_groupStart`, and `endGroup()` cuts everything from that position into a group object and appends one step in its place. With one ordinary step already queued, `m_groupStart` becomes 1; after A and B are added the count is 3, and `endGroup()` takes two entries from index 1 and leaves a count of 2. Anything appended to `m_listAnim` in between joins the group, including pauses and held steps moved over by `addFromEnd`.

The position has to stay right if the queue moves while a group is open. Each time `next()` removes the front entry, it lowers `m_groupStart` when that is above 0. At 0, the open group is at the front and nothing may play yet, because the caller has not said which steps belong together. The same condition has to go into the `Update` loop: if `next()` returned null there with entries still in the list and the loop only tested the count, it would spin forever. With no open group the value is -1, so both conditions reduce to the present count test.

With the group in place, A and B are both subscribed first and then both played. If A's event arrives first, its wait is removed and B's remains, so C stays queued. When B's event arrives, the waits are empty, the handler sends the group's event, `onEventNext` unsubscribes and calls `next()`, and C plays. If B finishes first, the result is the same. C's start depends on the later of the two, not on their order.

A single callback on the handler cannot tell which member finished, because two members may wait for equally named events on different owners. Each waiting member therefore gets a small listener object that knows its own step and reports itself when called. Two members that name the same event on the same owner are both satisfied by one firing, which is a sensible reading of "wait for this event" when both are in progress. `eventSign` accepts the method group `onEventNext` today, so a method of the listener should probably do equally well, but it is worth checking that the event code does not assume that the subscriber is one of the game's own base objects.

Events that fire during `play()` need care. `next()` already subscribes before playing for this reason, and the group does the same for all its members before any of them starts. There is a second trap: if the first member finishes at once while later ones are not yet started, an empty wait list could look like the end of the group. An `isStarting` flag blocks that, and the check runs again after the last member has been played. The same final check covers a group whose members have no events at all: all of them play, the group's event is sent immediately, and the queue moves on.

The event name needs a number that differs per group. When one group ends, its event leads straight through `onEventNext` into `next()`, which may subscribe the following group while the first event is still being delivered. With a shared name, that new subscription might be hit by the old event. I keep a separate integer counter and do not reset it in `clear()`, where `m_pauseId` does go back to 0, so a group name is never reused on the same handler.

`clear()` has two group states to handle. An open group loses its members with the list, so `m_groupStart` returns to -1; steps queued afterwards are ordinary ones, and a later `endGroup()` only warns. A running group has subscriptions on each unfinished member, and those must be removed just as the waiting step's own one is, or they would outlive the queue they belong to. A member's method may itself call `clear()`, so the starting loop checks after each `play()` that its group is still the current one and stops if it is not. Steps held by `addToEnd` are still left alone, as the comment in `clear()` says.

Misuse gets a warning through `logWrn` and leaves the queue as it was. A second `beginGroup()` while one is open is ignored, so nesting is not supported; true nesting would need a stack of positions and nothing here calls for it. An `endGroup()` without an open group is ignored as well, and an empty group queues nothing. A group that is never closed holds the queue at its position, which I state in the summary on `beginGroup()`, because playing its steps one by one instead would silently break the promise that they start together.

Existing callers should notice no difference. Without a group, `m_groupStart` stays at -1, the running group stays null, and the extra work comes down to two comparisons in `next()` and one in `clear()`, plus resetting a value that is already -1. No existing method changes its signature. Subclasses that fill `m_listAnim` directly also work, since a group is cut from the list itself and not from the queuing methods.

Tests should pin both completion orders for A and B, with C playing only after the second event. They should also cover a member that sends its event inside its own method before the next member starts, a group with no waiting members, two groups in a row, and an ordinary step queued ahead of an open group while `Update` runs. For `clear()`, the important checks are that a late member event after clearing a running group advances nothing, and that clearing from inside a member stops the remaining members. A plain sequence without groups should keep its present order and waiting.

@@ -5,7 +5,8 @@
  * named event. When that event fires, the next step plays, and Update goes on with the rest in
  * later frames. A pause is such a waiting step: a coroutine sends its event once the delay has
  * passed. Steps added with addToEnd sit in a separate list until addFromEnd appends them, and
- * clear drops the queued step and the waiting one.
+ * clear drops the queued step and the waiting one. Steps queued between beginGroup and endGroup
+ * become one step: they start together, and the queue goes on once all their events have fired.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,70 @@
         /// 0.
         /// </summary>
         protected float m_pauseId;
+        /// <summary>
+        /// Index in m_listAnim of the first step of the open group, or -1 when no group is open.
+        /// </summary>
+        protected int m_groupStart;
+        /// <summary>
+        /// Counter that makes each group's event name unique. clear does not reset it.
+        /// </summary>
+        protected int m_groupId;
+        /// <summary>
+        /// The group that is playing now, or null.
+        /// </summary>
+        protected AnimGroup m_group;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Steps that start together, and the waits that still keep the group from ending.
+        /// </summary>
+        protected class AnimGroup
+        {
+            public string eventName;
+            public List<VELDETOAnim> steps;
+            public List<GroupWait> waits = new List<GroupWait>();
+            public bool isStarting;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Listens for the event of one step in a group. Every step has its own listener, so steps
+        /// that wait for events of the same name can be told apart.
+        /// </summary>
+        protected class GroupWait
+        {
+            private EVRONIAAnimHandler m_handler;
+            private VELDETOAnim m_anim;
+
+            public GroupWait(EVRONIAAnimHandler handler, VELDETOAnim anim)
+            {
+                m_handler = handler;
+                m_anim = anim;
+            }
+
+            public void sign()
+            {
+                m_anim.eventSign(onEvent);
+            }
+
+            public void unsign()
+            {
+                m_anim.eventUnsign(onEvent);
+            }
+
+            private void onEvent(LGEvent e)
+            {
+                m_handler.onGroupStepDone(this);
+            }
+        }
         //-----------------------------------------------------------------
         private void Awake()
         {
             //-----------------------------------------------
             m_listAnim = new List<VELDETOAnim>();
             m_listAnimEnd = new List<VELDETOAnim>();
+            m_groupStart = -1;
+            m_groupId = 0;
             m_isWaitEvent = false;
             m_pauseId = 0;
         }
@@ -156,6 +215,42 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Opens a group: every step queued until endGroup belongs to it. The queue does not play
+        /// past this point while the group is open. Groups cannot be nested.
+        /// </summary>
+        public void beginGroup()
+        {
+            if (m_groupStart >= 0)
+            {
+                logWrn("Anim beginGroup error. Reason: a group is already open");
+                return;
+            }
+            m_groupStart = m_listAnim.Count;
+        }
+
+        //----------------------------------------------------------------------------
+        public void endGroup()
+        {
+            if (m_groupStart < 0)
+            {
+                logWrn("Anim endGroup error. Reason: no group is open");
+                return;
+            }
+            AnimGroup group = new AnimGroup();
+            group.steps = m_listAnim.GetRange(m_groupStart, m_listAnim.Count - m_groupStart);
+            m_listAnim.RemoveRange(m_groupStart, group.steps.Count);
+            m_groupStart = -1;
+            if (group.steps.Count == 0)
+                return;
+
+            // Like a pause, the group step waits on this handler's own event.
+            m_groupId++;
+            group.eventName = "EVRONIAAnimHandler::eventGroup" + m_uniqueName + "_" + m_groupId;
+            m_listAnim.Add(new VELDETOAnim(makeGroup, group, group.eventName, this));
+        }
+
+        //----------------------------------------------------------------------------
         public void addToEnd(System.Action method, object value = null, string eventName = null, object eventOwner = null)
         {
             if (method == null)
@@ -194,6 +289,14 @@
                 m_current.eventUnsign(onEventNext);
             m_isWaitEvent = false;
             m_current = null;
+            // An open group is dropped with its steps, and a running one stops listening.
+            m_groupStart = -1;
+            if (m_group != null)
+            {
+                foreach (GroupWait wait in m_group.waits)
+                    wait.unsign();
+                m_group = null;
+            }
             m_pauseId = 0;
         }
         //-----------------------------------------------------------------
@@ -203,8 +306,9 @@
                 return;
 
             // Steps that do not wait all play in this same frame. The loop stops at the first step
-            // that waits, and later frames return early until its event arrives.
-            while (m_listAnim.Count > 0)
+            // that waits, and later frames return early until its event arrives. It also stops in
+            // front of a group that is still open.
+            while (m_listAnim.Count > 0 && m_groupStart != 0)
             {
                 next();
 
@@ -220,11 +324,14 @@
             // the handler goes idle and Update starts again as soon as new steps are added.
             m_isWaitEvent = false;
 
-            if (m_listAnim.Count == 0)
+            if (m_listAnim.Count == 0 || m_groupStart == 0)
                 return null;
 
             m_current = m_listAnim[0];
             m_listAnim.Remove(m_current);
+            // The open group moves up together with the rest of the list.
+            if (m_groupStart > 0)
+                m_groupStart--;
             if (m_current.isEvent() == true)
             {
                 // The subscription is made before play, so an event that play sends at once is
@@ -237,6 +344,53 @@
         }
 
         //-----------------------------------------------------------------
+        protected void makeGroup(object param)
+        {
+            AnimGroup group = param as AnimGroup;
+            m_group = group;
+            group.isStarting = true;
+            // All subscriptions are made before any step plays, so no early event is missed.
+            foreach (VELDETOAnim anim in group.steps)
+            {
+                if (anim.isEvent() == true)
+                {
+                    GroupWait wait = new GroupWait(this, anim);
+                    group.waits.Add(wait);
+                    wait.sign();
+                }
+            }
+            foreach (VELDETOAnim anim in group.steps)
+            {
+                anim.play();
+                // The step may have called clear, which cancels the rest of the group.
+                if (m_group != group)
+                    return;
+            }
+            group.isStarting = false;
+            endGroupIfDone();
+        }
+
+        //-----------------------------------------------------------------
+        protected void onGroupStepDone(GroupWait wait)
+        {
+            wait.unsign();
+            if (m_group == null || m_group.waits.Remove(wait) == false)
+                return;
+            endGroupIfDone();
+        }
+
+        //-----------------------------------------------------------------
+        protected void endGroupIfDone()
+        {
+            AnimGroup group = m_group;
+            if (group.isStarting == true || group.waits.Count > 0)
+                return;
+            // Reset first, because the event may start the next group at once.
+            m_group = null;
+            eventSend(group.eventName, null);
+        }
+
+        //-----------------------------------------------------------------
         protected void onEventNext(LGEvent e)
         {
             //--------------------------------------------------
